The video call command's state holds either nothing or the data of a started call, but it only exposes the raw F# value option. Its tag is the same in both situations, so it cannot tell them apart. Anyone who creates a state, asks whether a call is running, branches on that, adjusts the running call's data or notices that a call has just begun or ended has to unpack and rebuild the option by hand. Let callers do all of this on the state itself. Existing construction, equality, ordering and text output must stay as they are.

The type models two situations: a video call command that is not started, and one that holds started data. The opening comment says so in those words, but the members do not. A state is built through NewState, which takes an FSharpValueOption of StartedState, and it is read through Item, which hands the same option back. The two situations that matter to the command exist only as ValueNone and ValueSome inside a wrapper.

Tag makes this easy to get wrong. It returns the constant 0, which is correct for a union with one case, yet someone skimming the members could take it for the started or not-started marker. For a state built from ValueNone, Tag is 0. For a state built from a ValueSome around some started data s, Tag is also 0. The only present way to get at the data that tells them apart is to go through Item and ask the option. With the new IsStarted, the first state gives false and the second gives true, while Tag still gives 0 for both.

I considered turning the type into a real two-case union, with one case for not started and one for started. That would be the cleanest model on paper, but it would alter Tag, NewState, Item and the printed text at once, and anything that relies on the wrapper would break. Keeping the single case and adding members over the option gives callers the same vocabulary and leaves the existing surface alone. The new members carry no CompilationMapping attribute, so F# reflection and structured printing still see one union case with one field.

For construction I want a name for each situation. NotStarted wraps ValueNone, and NewStarted wraps the given data in a ValueSome. Both go through the same constructor as NewState, so NotStarted equals NewState given ValueNone, and NewStarted(s) equals NewState given a ValueSome of s. The New prefix on the second follows NewState. NotStarted is a property because it takes no input. It also matches default(State), since the zero value of the option is ValueNone, and that is worth a short comment because a field nobody has set then already means that no call is running.

For reading, a boolean alone is not enough. A caller that checks it and then takes the data still has to reach into the option, and the Value of an empty option throws. So I add Match, which takes one function per situation and calls exactly one of them. On NotStarted, a Match whose first function returns "idle" and whose second returns "in call" gives "idle"; on NewStarted(s) it gives "in call", and the second function receives s. Switch is the same choice for callers that only want to act and have no result to return.

I keep Match and Switch as separate names instead of overloading one. A lambda whose body is a single call can fit both a Func and an Action, and F# callers in particular would have to annotate to settle it. I use the standard delegates rather than FSharpFunc because C# lambdas convert to them directly and F# converts its own lambdas at a method call, so both languages get a natural call site.

Changing the data of a running call is the third need. By hand it means reading the option, checking it, computing new data and wrapping the result twice. Update does this in one step: on NewStarted(s), with a function that turns s into t, it gives a state equal to NewStarted(t). On NotStarted it returns the same state and never calls the function. I think that is the right rule for something like a late event that arrives after the call has ended, because it must not bring the call back.

The last need is to notice the moment a call begins or ends, which is probably what view code cares about when it reacts to a new state. CompareTo and equality do not answer that, since they also react when only the data differs. HasStartedSince and HasEndedSince compare presence alone. From NotStarted to NewStarted(s) the first is true and the second false; the opposite step swaps them. From NewStarted(s) to NewStarted(t) both are false, and so are they between two states that are not started. A call replaced by another without a stop in between is therefore not reported as a start, and the comment says so.

CompareTo(State) still delegates to the option with the generic comparer, and the hash still starts from the item's own hash, so collections and sorted data behave as before. One thing still has to be checked: if some part of the program serialises this type by plain reflection over its public properties, IsStarted would appear beside Item and Tag. I expect that is unlikely for this kind of screen state, but it deserves a quick search.

Tests should pin down both constructors against NewState, including that default(State) equals NotStarted. For Match and Switch they should count calls, so that the unused function is shown never to run. Update needs a case on a state that is not started, asserting that the function is not called and the result equals the input. The two transition members need all four combinations of before and after, with different data on each side of the started-to-started case.

@@ -2,7 +2,9 @@
  * Wraps an optional StartedState in a single-case value union, so a video call command is either
  * not started (ValueNone) or holds its started data. Equality, ordering and hashing all go to the
  * wrapped value option, using the F# generic comparers when none is passed in, and text output
- * comes from F# structured printing.
+ * comes from F# structured printing. Callers can also build either state, branch on it, change the
+ * started data, and spot a call that begins or ends between two states, all without handling the
+ * value option themselves.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,23 @@
 	[CompilationMapping(SourceConstructFlags.UnionCase, 0)]
 	public static State NewState(FSharpValueOption<StartedState> item) => new(item);
 
+	// The state of a command without a call. Equal to default(State), which also holds ValueNone.
+	public static State NotStarted => new(FSharpValueOption<StartedState>.ValueNone);
+
+	// The state of a command whose call runs with the given data.
+	public static State NewStarted(StartedState started) {
+		return new(FSharpValueOption<StartedState>.NewValueSome(started));
+	}
+
 	[CompilationMapping(SourceConstructFlags.Field, 0, 0)]
 	public FSharpValueOption<StartedState> Item => item;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int Tag => 0;
+
+	// Tells the two states apart, which Tag cannot do: it is 0 for both.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public bool IsStarted => item.IsSome;
 
 	internal object __DebugDisplay() {
 		return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<State, string>, Unit, string, string>("%+0.8A")).Invoke(this);
@@ -38,6 +52,33 @@
 
 	public override string ToString() {
 		return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<State, string>, Unit, string, string>("%+A")).Invoke(this);
+	}
+
+	// Calls exactly one of the two functions, depending on the state, and returns its result.
+	public TResult Match<TResult>(Func<TResult> notStarted, Func<StartedState, TResult> started) {
+		if (IsStarted) {
+			return started(item.Value);
+		}
+		return notStarted();
+	}
+
+	// Like Match, for callers that only act on the state. It has its own name so that a lambda
+	// never fits two overloads.
+	public void Switch(Action notStarted, Action<StartedState> started) {
+		if (IsStarted) {
+			started(item.Value);
+		} else {
+			notStarted();
+		}
+	}
+
+	// Replaces the started data with the result of the function. A command that is not started
+	// stays that way and the function is not called, so a late update cannot revive an ended call.
+	public State Update(Func<StartedState, StartedState> change) {
+		if (IsStarted) {
+			return NewStarted(change(item.Value));
+		}
+		return this;
 	}
 
 	public int CompareTo(State obj) {
@@ -52,6 +93,17 @@
 	public int CompareTo(object obj, IComparer comp) {
 		State other = (State)obj;
 		return item.CompareTo((object)other.item, comp);
+	}
+
+	// True when a call began between the previous state and this one. Only the presence of a call
+	// counts: new data for a started command is neither a start nor an end.
+	public bool HasStartedSince(State previous) {
+		return IsStarted && !previous.IsStarted;
+	}
+
+	// True when the call of the previous state is gone in this one.
+	public bool HasEndedSince(State previous) {
+		return !IsStarted && previous.IsStarted;
 	}
 
 	public int GetHashCode(IEqualityComparer comp) {
